The cosmetic reward card carries state over from one reward to the next. When an id has no cosmetic config, the card keeps the previous item's type name and icon and can replay its animation. A type name or icon that arrives late can overwrite a newer item, and the end of an earlier animation can cut short the one now playing. Each reward should show only its own name, icon and animation. Without a config, the card should show no name, no icon and no animation, and the showing flow should finish without an error.

The card keeps several things that belong to one reward: the type name text, the icon sprite and the animation config picked by rarity. ResetView, the obvious place to drop them, is empty. SetupView overwrites them only when every step succeeds and nothing else happens meanwhile. I know that the reward screens register a single CosmeticCard for COSMETIC_ADD_IN, so one card probably serves several rewards in turn, and whatever one reward leaves behind is there for the next.

The clearest failure is the branch for a missing config. It logs and returns, and the comment there says that ShowItemReward still enables the UI and runs the showing flow. Suppose item A resolves and is shown, then item B has an unknown type. Under the present lines the text still holds A's type name, the image still holds A's sprite, and _currentAnimationConfig still points at A's entry, so B appears with A's identity and plays A's animation for 2500 milliseconds. With the new lines the text is empty, the image is disabled, the animation index is -1, and PlayFlowShowingItem returns right after starting the base flow.

If B comes first instead, nothing has been chosen yet. PlayFlowShowingItem reads animationController straight off _currentAnimationConfig, and if that config type is a class, which is probably so, the read throws. The same happens when Find matches no entry for a rarity, because Find then yields the default value. The existing check covers a missing controller but not a missing entry. I therefore store a position from FindIndex rather than the entry itself: a negative index says plainly that there is no animation, and it works whether the config type is a class or a struct.

The second group of problems is about timing. The type name arrives through a callback that may run after SetupView has moved on, and the sprite is awaited. Neither result checks whether the card still shows the item that asked for it. If A's icon takes longer to load than B's and both setups overlap, A's sprite lands last and stays on B's card. I give each setup a number taken from _displayVersion after the reset. The callback and the code after the await apply their result only if that number is still current, so A's late sprite is ignored.

The animation has its own version of this. Say A and B share a rarity and therefore a controller, A starts at 0 and B at 1000 milliseconds. Today A's delay ends at 2500 and resets the controller, so B's animation is cut after 1500 milliseconds. With the new lines, starting B first stops A's run and advances _animationVersion. A's wait then finds a different number at 2500 and does nothing, while B is reset at 3500, after its full time.

I considered using _displayVersion for the animation as well, but it is not enough. A superseded SetupView still completes normally, so the base flow probably goes on to play for it, and two plays could then run under the same display number. Advancing _displayVersion on every play would be worse, since a type name may legitimately arrive after the animation starts and would be thrown away. Two counters keep the questions apart: which item is displayed, and which run owns the controller.

Simply skipping the reset for an outdated wait would leave another hole. If A and B have different rarities, A's controller would never return to its starting state. So stopping is an action of its own: StopRarityAnimation advances the counter and, if something is playing, resets the controller at the current index. ResetView calls it before clearing that index, which matters because the index is how the old controller is found. The _isAnimationPlaying flag avoids resetting a controller that was chosen but never played. The stop also checks the controller itself, so one destroyed during the wait is no longer touched afterwards.

I call ResetView at the top of SetupView. The base class probably calls it too, but I would have to check when, and the correctness of each setup should not depend on that. Running it twice is harmless: the counters move on, nothing is playing the second time, and the fields are already clear. Disabling the image rather than only setting its sprite to null is deliberate, because a UI image without a sprite draws a plain rectangle. It is enabled again when the sprite is assigned.

One limit remains. Without a config there is no rarity to pass to the graphics or to the card background, so those keep their earlier look. Inventing a fallback rarity would be a design decision, and the error log already marks the case as a data problem. The wait of 2500 milliseconds and the base flow that starts without being awaited both stay as they are.

Tests should pin down a known item followed by an unknown one, expecting empty text, a disabled image and no call to Play. They should also cover an unknown item first, and a rarity with no animation entry, both finishing without an exception. For timing, I would complete two icon loads in reverse order and expect the later item's sprite, then overlap two plays on one controller and expect the second to get its whole duration.

@@ -4,7 +4,8 @@
  * card background and animation choice. It also fills the type name and type image, and finally
  * awaits the icon sprite from the shared addressable cache. PlayFlowShowingItem starts the base
  * sound delay without awaiting it, then plays the rarity's animation for 2.5 seconds before
- * resetting it.
+ * resetting it. ResetView clears what the previous item left on the card and outdates its pending
+ * results, so one card can show several rewards in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,47 @@
     
 
     /// <summary>
-    /// Chosen in SetupView by matching rarity and read later in PlayFlowShowingItem.
+    /// Index in _listAnimationConfig, chosen in SetupView by matching rarity and read later in
+    /// PlayFlowShowingItem. Negative when the current item has no animation.
     /// </summary>
-    private CosmeticAnimationControllerConfig _currentAnimationConfig;
+    private int _currentAnimationIndex = -1;
+
+    // Grows with every reset, so late results for an earlier item can be recognised.
+    private int _displayVersion;
+
+    // Grows with every stop, so the wait of an earlier run cannot reset a newer one.
+    private int _animationVersion;
+    private bool _isAnimationPlaying;
 
     
     protected override void ResetView()
     {
-        
+        _displayVersion++;
+
+        // Needs the old index to find the controller, so it comes before the index is cleared.
+        StopRarityAnimation();
+        _currentAnimationIndex = -1;
+
+        _txtCosmeticType.text = string.Empty;
+        // An Image without a sprite draws a plain rectangle, so it is hidden as well.
+        _imgCosmetic.sprite = null;
+        _imgCosmetic.enabled = false;
     }
 
     protected override async UniTask SetupView()
     {
+        ResetView();
+        var displayVersion = _displayVersion;
+
         if (!_cosmeticConfigAsset.TryGetCosmeticConfig(_currentData.type, out var cosmeticConfig))
         {
             CommonLog.LogError($"CosmeticOpenBoxHighlight SetUpUI Cannot find cosmetic config for cosmetic id {_currentData.type}");
             // SetupView completes normally here, so ShowItemReward still enables the UI and runs
-            // the showing flow for this item.
+            // the showing flow for this item, with no type name, icon or animation.
             return;
         }
         
-        _currentAnimationConfig = _listAnimationConfig.Find(x => x.cosmeticRarity == cosmeticConfig.CosmeticRarity);
+        _currentAnimationIndex = _listAnimationConfig.FindIndex(x => x.cosmeticRarity == cosmeticConfig.CosmeticRarity);
 
         foreach (var graphic in _listCosmeticGraphicColor)
         {
@@ -63,7 +84,10 @@
         // The name arrives through a callback, so the text may be set after this method continues.
         CosmeticUtils.GetCosmeticTypeName(cosmeticConfig.CosmeticType, typeName =>
         {
-            _txtCosmeticType.text = typeName;
+            if (displayVersion == _displayVersion)
+            {
+                _txtCosmeticType.text = typeName;
+            }
         });
         
         _cosmeticCardBgSpriteApplier.ApplyCosmeticRarity(cosmeticConfig.CosmeticRarity);
@@ -72,24 +96,59 @@
         // This is the only await in SetupView, so ShowItemReward enables the UI only after the
         // icon has loaded.
         var sprIcon = await _resourceCache.AddressableResourceCache.GetAssetAsync<Sprite>(cosmeticConfig.unitySideConfig.SprIcon);
+        if (displayVersion != _displayVersion)
+        {
+            // The card moved on to another item while this icon was loading.
+            return;
+        }
+
         _imgCosmetic.sprite = sprIcon;
+        _imgCosmetic.enabled = true;
     }
 
     protected override async UniTask PlayFlowShowingItem()
     {
         base.PlayFlowShowingItem().Forget();
         
+        if (_currentAnimationIndex < 0)
+        {
+            return;
+        }
+
         // The implicit Unity object check treats both a missing and a destroyed controller as
         // false.
-        if (!_currentAnimationConfig.animationController)
+        var animationController = _listAnimationConfig[_currentAnimationIndex].animationController;
+        if (!animationController)
         {
             return;
         }
         
-        _currentAnimationConfig.animationController.Play();
+        StopRarityAnimation();
+        var animationVersion = _animationVersion;
+        _isAnimationPlaying = true;
+        animationController.Play();
         // 2500 milliseconds, the time the animation is given before it is put back to its starting
         // state.
         await UniTask.Delay((int)(2500));
-        _currentAnimationConfig.animationController.ResetToInitialState();
+        if (animationVersion == _animationVersion)
+        {
+            StopRarityAnimation();
+        }
+    }
+
+    private void StopRarityAnimation()
+    {
+        _animationVersion++;
+        if (!_isAnimationPlaying)
+        {
+            return;
+        }
+
+        _isAnimationPlaying = false;
+        var animationController = _listAnimationConfig[_currentAnimationIndex].animationController;
+        if (animationController)
+        {
+            animationController.ResetToInitialState();
+        }
     }
 }
